Events that exist in both an earlier form and a Generation3 form are treated as unrelated event types. A fire event and its Generation3 variant share a filter category, but nothing in the model says they are the same event, so code that looks for one kind of event has to know and list both types itself. The message should be able to say which event it represents whatever the generation, and whether it is the same event as a given type. The reported event type, existing filter categories and saved files must not change.

The only thing the model derives from the event type today is FilterType, which passes _eventType to ExtractFilterType. That method's summary promises that Generation3 variants fall in the same group as their earlier counterparts, and it keeps the promise by naming every variant as its own case label. The correspondence between the two forms is therefore real knowledge in this class, but it exists only as a side effect of which labels sit above which return.

The gap shows as soon as the question is narrower than a category. OpticalFire and OpticalFireGeneration3 both come out as Alarms, and so do Fire2 and FireCO. Knowing that two messages are both Alarms does not say whether they report the same event. A caller who wants every optical fire has to compare EventType against two values, and has to know that the second one exists. Each such caller would carry its own copy of the pairing.

There is a smaller awkwardness inside the switch as well. Because the pairing is implied by position, the Generation3 labels are repeated across four groups: fires in alarms, prefire and chamber faults in warnings, the temperature sensor in flags, and the demo start among the mode events. If someone moves an earlier type to another category and forgets its variant, the summary silently becomes untrue, and nothing in the code connects the two labels.

I want the pairing written down once, as a mapping from a Generation3 type to its counterpart, with every other type mapping to itself. A static method, GetCommonEventType, is the right shape, because the answer depends only on the enum value and a caller building a filter may have a type in hand but no message. An instance property, CommonEventType, gives the same answer for the message's own type, and IsSameEvent answers the comparison directly.

IsSameEvent has to reduce both sides. If it compared the message's common type with the raw argument, a Fire2 message asked about Fire2Generation3 would answer false, while the reverse question would answer true. With both sides reduced the relation is symmetric, and a caller can pass whichever form it happens to hold.

ExtractFilterType then classifies the common type rather than the raw one. This is what makes the new mapping worth having here and not merely a second list beside the first: the paired Generation3 labels are no longer needed in the groups, and the promise in the summary follows from the structure. An earlier type and its variant cannot be put in different categories, because only the earlier one is classified.

I considered deriving the pairing from the enum names, by cutting a Generation3 suffix and parsing what is left. It would be shorter, but it ties behaviour to spelling, so a rename would change results without a compile error, and it needs a fallback for names with no counterpart. A plain switch is checked by the compiler, and it matches the way this class already expresses its classification.

PrefireOpticalGeneration3 is the one case that needs a decision. Its name sits somewhere between a prefire and an optical event, and no label beside it is an obvious earlier form. Folding it into Prefire would leave the category alone but would tell callers that two differently named events are the same, which the code gives me no grounds to claim. So it stays its own common type and keeps its label in the warnings group, with a short comment explaining why it is the only Generation3 label left there.

Two concrete inputs show the effect. For a message with EventType FireCOGeneration3, the present switch matches that label directly and FilterType is Alarms. Afterwards the type is first reduced to FireCO, which is in the same alarms group, so FilterType is still Alarms; in addition CommonEventType is FireCO, IsSameEvent(FireCO) is true and IsSameEvent(Fire2) is false. For PrefireOpticalGeneration3 the present result is Warnings. The mapping leaves it untouched, its own label still matches, and the result remains Warnings, while IsSameEvent(Prefire) is false.

The categories for the other pairs rest on the earlier type being in the group its variant occupies now. The summary states exactly that, so reducing first should give the same category in each case. It is still the point where a slip would do harm, because a wrong pair could move an event from one category to another without any compile error. That is where I want the tests to be strictest.

The raw type must survive. None of the new members assigns _eventType; they only read it, so a message still reports the Generation3 type it was given. Replacing the type on construction would have made comparisons trivial, but it would throw away which form was reported and would alter what gets written out.

Serialization matters because EventMsg names this class in an XmlInclude attribute, so these messages are meant to be written as XML through the base type. CommonEventType has only a getter, and XmlSerializer leaves a getter-only property of a simple type out of the output. The class also gains no field, so the stored shape stays as it is in both directions and older files need no handling. The file's header comment should mention that the common type is derived too, since it currently speaks only of the category.

Types without a pair, such as SensitivityChange or EEPROMWarn, come back unchanged from the default branch, so they are classified exactly as before. The enum itself still has to be checked for any further Generation3 values beyond those the switch names. Such a value would also pass through as itself: its category would not move, but it would not be recognised as equal to an earlier form until it is given a pair.

A test should pin down the eleven pairs one by one: each variant reduces to its counterpart, and both give the same FilterType. It should also loop over all enum values and check that reducing twice equals reducing once, which catches a chain introduced by mistake. Beyond that I would cover IsSameEvent in both directions for one pair, PrefireOpticalGeneration3 standing alone in Warnings, EventType keeping its Generation3 value after the new members are read, and XML output that contains EventType but no element for the common type.

@@ -1,6 +1,7 @@
 /*
  * Multisense event in the model, built either from raw fields or from a SenseNET protocol message.
- * Its event type is grouped into a filter category, which is derived on each read rather than
+ * Its event type is reduced to a common type, shared by a Generation3 event and its earlier
+ * counterpart, and grouped into a filter category. Both are derived on each read rather than
  * stored.
  */
 using System;
@@ -28,6 +29,16 @@
             get { return ExtractFilterType(_eventType); }
         }
 
+        /// <summary>
+        /// The event type regardless of generation: the earlier counterpart for a Generation3
+        /// event, otherwise EventType itself. Read-only like FilterType, so it is not written to
+        /// files; EventType keeps the type that was reported.
+        /// </summary>
+        public MultisenseEventType CommonEventType
+        {
+            get { return GetCommonEventType(_eventType); }
+        }
+
         public MultisenseEventMsg(MultisenseEventType eventType, byte address, byte aux1, byte aux2, byte aux3, DateTime eventDateTime)
             : base(address, aux1, aux2, aux3, eventDateTime)
         {
@@ -53,12 +64,56 @@
         }
 
         /// <summary>
-        /// Maps each event type to one filter category; Generation3 variants fall in the same group
-        /// as their earlier counterparts.
+        /// Tells whether this message reports the same event as the given type, ignoring the
+        /// generation on both sides. Either form of the type can be passed.
+        /// </summary>
+        public bool IsSameEvent(MultisenseEventType eventType)
+        {
+            return CommonEventType == GetCommonEventType(eventType);
+        }
+
+        /// <summary>
+        /// Maps a Generation3 event type to its earlier counterpart. Types without a counterpart
+        /// are returned unchanged.
+        /// </summary>
+        public static MultisenseEventType GetCommonEventType(MultisenseEventType eventType)
+        {
+            switch (eventType)
+            {
+                case MultisenseEventType.Fire1Generation3:
+                    return MultisenseEventType.Fire1;
+                case MultisenseEventType.Fire2Generation3:
+                    return MultisenseEventType.Fire2;
+                case MultisenseEventType.OpticalFireGeneration3:
+                    return MultisenseEventType.OpticalFire;
+                case MultisenseEventType.FireCOGeneration3:
+                    return MultisenseEventType.FireCO;
+                case MultisenseEventType.PrefireGeneration3:
+                    return MultisenseEventType.Prefire;
+                case MultisenseEventType.FaultChamber1Generation3:
+                    return MultisenseEventType.FaultChamber1;
+                case MultisenseEventType.FaultChamber2Generation3:
+                    return MultisenseEventType.FaultChamber2;
+                case MultisenseEventType.FaultChamber3Generation3:
+                    return MultisenseEventType.FaultChamber3;
+                case MultisenseEventType.FaultChamber4Generation3:
+                    return MultisenseEventType.FaultChamber4;
+                case MultisenseEventType.TemperatureSensorWarnGeneration3:
+                    return MultisenseEventType.TemperatureSensorWarn;
+                case MultisenseEventType.DemoStartedGeneration3:
+                    return MultisenseEventType.DemoStarted;
+                default:
+                    return eventType;
+            }
+        }
+
+        /// <summary>
+        /// Maps each event type to one filter category. The common type is classified, so
+        /// Generation3 variants always fall in the same group as their earlier counterparts.
         /// </summary>
         private MultisenseFilterType ExtractFilterType(MultisenseEventType eventType)
         {
-            switch (eventType)
+            switch (GetCommonEventType(eventType))
             {
                 // Only the fire events, in all four kinds and their Generation3 forms, count as
                 // alarms.
@@ -66,10 +121,6 @@
                 case MultisenseEventType.Fire2:
                 case MultisenseEventType.OpticalFire:
                 case MultisenseEventType.FireCO:
-                case MultisenseEventType.Fire1Generation3:
-                case MultisenseEventType.Fire2Generation3:
-                case MultisenseEventType.OpticalFireGeneration3:
-                case MultisenseEventType.FireCOGeneration3:
                     return MultisenseFilterType.Alarms;
                 // Prefire, chamber faults, air and access code changes, buzzer disable and
                 // optical-only fire are grouped as warnings, not faults.
@@ -85,12 +136,8 @@
                 case MultisenseEventType.AccessCodeChange:
                 case MultisenseEventType.BuzzerDisable:
                 case MultisenseEventType.OpticalOnlyFire:
-                case MultisenseEventType.PrefireGeneration3:
+                // Has no earlier counterpart, so it is its own common type.
                 case MultisenseEventType.PrefireOpticalGeneration3:
-                case MultisenseEventType.FaultChamber1Generation3:
-                case MultisenseEventType.FaultChamber2Generation3:
-                case MultisenseEventType.FaultChamber3Generation3:
-                case MultisenseEventType.FaultChamber4Generation3:
                     return MultisenseFilterType.Warnings;
                 // Sensor, PSU, ADC and EEPROM warnings are treated only as informational flags.
                 case MultisenseEventType.AirChanged:
@@ -98,7 +145,6 @@
                 case MultisenseEventType.PSUWarn:
                 case MultisenseEventType.ADCWarn:
                 case MultisenseEventType.EEPROMWarn:
-                case MultisenseEventType.TemperatureSensorWarnGeneration3:
                     return MultisenseFilterType.FlagsInformation;
                 // Communication, session, power and system events go to the generic information
                 // group.
@@ -127,7 +173,6 @@
                 case MultisenseEventType.FastLearnStop:
                 case MultisenseEventType.FastLearnAbort:
                 case MultisenseEventType.SensitivityChange:
-                case MultisenseEventType.DemoStartedGeneration3:
                     return MultisenseFilterType.TelrovexInformation;
                 // Any enum value not named above is treated as a fault.
                 default:
